AccountLinker mixes up runs when a new link or transfer starts, or removal is reserved, while a response is still pending. The old response ends the new run with its own result, and a transfer can save the new UUID beside the old access token. It also cancels a reserved auto-destroy, and reserving one on an idle linker does nothing. A response should only decide the result of the run that sent it, an accepted transfer must save its own UUID and token, and auto-destroy must always happen. Error dialogs and normal single runs stay as they are.

The linker is one shared component with one result, one step and one remembered UUID. Both static starters write the result back to Access, set a first step and enable the component. Nothing in them looks at whether a request from an earlier start is still waiting for its response, and nothing in the two network callbacks asks which start they belong to. Whichever response arrives simply writes the result and moves the step to End.

That is harmless as long as every run finishes before the next begins. The starters do not enforce it, though, and the component is reachable from more than one place: the data inheritance UI and a debug command window both start link and transfer runs, and the player move configuration state starts link runs. The data inheritance UI and the player move configuration state poll the same GetState, so a result written by the wrong response is read as the answer to the latest start.

The most damaging case is the transfer. SendLinkMoveCom generates a UUID, puts it in the request and also keeps it in m_WorkUUID, and on success the callback writes m_WorkUUID to the save data together with the token from the response. The token comes from the response in hand, but the UUID comes from whichever request was sent last. With two requests out, those need not be the same one.

Take a first transfer that sends UUID A and a second that sends UUID B before the first is answered. When the first response succeeds with token T1, the present code saves B with T1 and reports Success. If the second request then fails, nothing corrects that pair, and the player is left with an identity the server probably never accepted together. With the UUID bound to its own request, the first response saves A with T1, and the result stays Access until the second response arrives and sets ComError.

There is a quieter variant. If the second start has happened but its request has not gone out yet, the first response still moves the step to End. The second run is then reported as finished with a Success it did not earn, and its own request is never sent. The same happens between a link run and a transfer run, since both callbacks write the same two fields.

The auto-destroy reservation suffers from the same lack of ownership. SetAutoDestroy only sets the step, and a response that lands before the next Update overwrites it with End, so the reservation is lost. It has a second gap as well: the comment in the starter says the Non step disables the component, and a disabled component gets no Update. Reserving destruction on an idle linker therefore changes a field that nobody acts on.

I want each run to have an identity that a response can be checked against. A plain counter is enough: every start advances it, and so does a destroy reservation. The sender takes the current number into a local and the callback receives it back. When the numbers differ, the run that sent the request is no longer the current one, and its outcome must not touch the shared result or step.

Checking the step instead would not do. A test for ComCheck in the callback rejects a late response only while the new run is still logging in; once the new run has sent its own request, the step is ComCheck again and the old response looks legitimate. The result field has the same weakness, because it is Access during any unfinished run.

I also consider refusing to start while a request is pending. That would turn a call that restarts the work today into one that does nothing, and if a response never came the linker would be stuck for good. Letting the newest start win keeps what the callers get now and only removes the interference.

A superseded response cannot just be dropped at the top of the callback, however. When a transfer succeeds, the server has probably already tied the account to the UUID that was sent, and throwing that response away would leave the player with neither the new identity nor its token. So the save data is written for every accepted transfer, whatever run is current, and only the result and step are guarded. This also means m_WorkUUID has no remaining purpose, since the UUID travels with its request.

Error handling keeps its present shape. A null response still gives ComError without a dialog, and any other failing code still opens the OK window with its message, even when the run has been superseded. That dialog is the only sign the player gets of the older failure, and suppressing it would be a separate decision. What changes is that such a failure no longer marks the newer run as ComError.

For a single run the values come out as before. The counter begins at 0, a start makes it 1, the request carries 1, and a successful response finds 1 and sets Success and End. With a second start the counter reads 2, so the first response carrying 1 leaves Access and the current step alone, while the second carrying 2 completes normally. For the reservation, an idle linker is enabled again so that Update reaches the destroy step, and a response from before the reservation no longer matches.

Two things still have to be checked outside this component. If the network queue can deliver responses out of order, an older accepted transfer could overwrite the save of a newer one; that risk exists today and I leave it alone, because only the server knows which UUID is valid last. And since idle reservations now take effect, anyone who uses the linker after SetAutoDestroy should call CheckCreate again; the visible callers already pair CheckCreate with their starts, but whether it registers a fresh instance after a destroy is worth confirming.

Tests should pin down the overlaps rather than the happy path alone. Two transfers with the first answered successfully must save the first UUID with the first token and leave GetState at Access; the second answer must then decide the result. An old link response arriving after a transfer start must not end that transfer. A destroy reserved while idle, and one reserved with a response pending, must both remove the component. One ordinary run of each kind should confirm that Success and ComError still come through.

@@ -41,9 +41,10 @@
 		private eResult m_ActiveResult;
 		private eStep m_Step;
 		/// <summary>
-		/// UUID sent with the link-move request, kept so it is saved only if the server accepts it.
+		/// Number of the current run. Every start and every destroy reservation advances it, so a
+		/// response can be matched against the run that sent its request.
 		/// </summary>
-		private string m_WorkUUID;
+		private int m_RunNo;
 
 		//! チェックしてインスタンスの生成.
 		public static void CheckCreate()
@@ -57,8 +58,12 @@
 		public static void SetAutoDestroy()
 		{
 			var my = CGlobalInstance.GetClass<AccountLinker>();
-			// Update destroys the component the next time it runs in this step.
+			// A response still on its way belongs to the old run and must not undo the reservation.
+			my.m_RunNo++;
 			my.m_Step = eStep.AutoDestory;
+			// Update destroys the component the next time it runs in this step. Re-enabling is
+			// needed because the Non step may already have disabled the component.
+			my.enabled = true;
 		}
 
 		private string CreateUserAccountID()
@@ -74,10 +79,7 @@
 		{
 			var my = CGlobalInstance.GetClass<AccountLinker>();
 
-			my.m_ActiveResult = eResult.Access;
-			my.m_Step = eStep.CheckLogIn;
-			// Re-enabling is needed because the Non step disables the component.
-			my.enabled = true;
+			my.StartRun( eStep.CheckLogIn );
 		}
 
 		//! アカウントの引き継ぎにより、データ入れ替え状態.
@@ -85,9 +87,35 @@
 		{
 			var my = CGlobalInstance.GetClass<AccountLinker>();
 
-			my.m_ActiveResult = eResult.Access;
-			my.m_Step = eStep.MovePlayerLogIn;
-			my.enabled = true;
+			my.StartRun( eStep.MovePlayerLogIn );
+		}
+
+		/// <summary>
+		/// Starts a new run at the given step. A run that is still waiting for its response is
+		/// superseded and can no longer set the result.
+		/// </summary>
+		private void StartRun( eStep firstStep )
+		{
+			this.m_RunNo++;
+			this.m_ActiveResult = eResult.Access;
+			this.m_Step = firstStep;
+			// Re-enabling is needed because the Non step disables the component.
+			this.enabled = true;
+		}
+
+		/// <summary>
+		/// Sets the result of the run with the given number and moves to End. Does nothing if
+		/// another run or a destroy reservation has taken its place.
+		/// </summary>
+		private void FinishRun( int runNo, eResult result )
+		{
+			if( runNo != this.m_RunNo )
+			{
+				return;
+			}
+
+			this.m_ActiveResult = result;
+			this.m_Step = eStep.End;
 		}
 
 		//! 更新.
@@ -131,7 +159,8 @@
 					}
 					break;
 
-				// Stays here until CallbackUserLinkSet or CallbackUserLinkMove moves it to End.
+				// Stays here until the response to this run's own request moves it to End. Responses
+				// to superseded runs are ignored by FinishRun.
 				case eStep.ComCheck:
 					// 通信完了待ち  
 					break;
@@ -184,22 +213,23 @@
 			param.name = GameSystem.Inst.UserDataMng.UserData.Name;
 			param.comment = GameSystem.Inst.UserDataMng.UserData.Comment;
 			param.linkId = this.CreateUserAccountID();
-			var mwwwParam = PlayerRequest.Set( param, this.CallbackUserLinkSet );
+			// The response carries the number of the run that sent the request.
+			var runNo = this.m_RunNo;
+			var mwwwParam = PlayerRequest.Set( param, ( response ) => this.CallbackUserLinkSet( response, runNo ) );
 			NetworkQueueManager.Request( mwwwParam );;
 			Debug.Log( "Link Set : " + param.linkId );
 
 			GameSystem.Inst.ConnectingIcon.Open();
 		}
 
-		private void CallbackUserLinkSet( MeigewwwParam wwwParam )
+		private void CallbackUserLinkSet( MeigewwwParam wwwParam, int runNo )
 		{
 			var res = PlayerResponse.Set( wwwParam );
 			// A null response counts as a communication error and shows no error window.
 			if( res == null )
 			{
 				Debug.Log( "AccountLinker.CallbackUserLinkSet invalid error" );
-				this.m_ActiveResult = eResult.ComError;
-				this.m_Step = eStep.End;
+				this.FinishRun( runNo, eResult.ComError );
 				return;
 			}
 
@@ -208,16 +238,14 @@
 			{
 				case WWWTypes.ResultCode.SUCCESS:
 					// 成功.
-					this.m_ActiveResult = eResult.Success;
-					this.m_Step = eStep.End;
+					this.FinishRun( runNo, eResult.Success );
 					Debug.Log( "AccountLinker.CallbackUserLinkSet Success" );
 					break;
 
 				default: // エラー
 					// Any non-success code shows an OK dialog with that code's message.
 					APIUtility.ShowErrorWindowOk( code.ToMessageString(), null );
-					this.m_ActiveResult = eResult.ComError;
-					this.m_Step = eStep.End;
+					this.FinishRun( runNo, eResult.ComError );
 					Debug.Log( "AccountLinker.CallbackUserLinkSet ComError" );
 					break;
 			}
@@ -227,24 +255,25 @@
 		{
 			var param = new PlayerRequestTypes.Linkmoveset();
 			param.linkId = this.CreateUserAccountID();
-			// Kept in m_WorkUUID as well, because the response handler saves it.
-			param.uuid = this.m_WorkUUID = APIUtility.GenerateUUID();
+			// Handed to the response handler too, which saves it only if the server accepts it.
+			var uuid = APIUtility.GenerateUUID();
+			param.uuid = uuid;
 			param.platform = Platform.Get();
-			var mwwwParam = PlayerRequest.Linkmoveset( param, this.CallbackUserLinkMove );
+			var runNo = this.m_RunNo;
+			var mwwwParam = PlayerRequest.Linkmoveset( param, ( response ) => this.CallbackUserLinkMove( response, runNo, uuid ) );
 			NetworkQueueManager.Request( mwwwParam );
 			Debug.Log( "Link Move " + param.linkId + " : " + param.uuid );
 
 			GameSystem.Inst.ConnectingIcon.Open();
 		}
 
-		private void CallbackUserLinkMove( MeigewwwParam wwwParam )
+		private void CallbackUserLinkMove( MeigewwwParam wwwParam, int runNo, string uuid )
 		{
 			var res = PlayerResponse.Linkmoveset( wwwParam );
 			if( res == null )
 			{
 				Debug.Log( "AccountLinker.CallbackUserLinkMove invalid error" );
-				this.m_ActiveResult = eResult.ComError;
-				this.m_Step = eStep.End;
+				this.FinishRun( runNo, eResult.ComError );
 				return;
 			}
 			WWWTypes.ResultCode code = res.GetResult();
@@ -252,19 +281,19 @@
 			{
 				case WWWTypes.ResultCode.SUCCESS:
 					// 成功.
-					AccessSaveData.Inst.UUID = this.m_WorkUUID;
+					// Saved even if the run was superseded, because the server has accepted this
+					// UUID. It must be the one sent with this request, to match the token.
+					AccessSaveData.Inst.UUID = uuid;
 					AccessSaveData.Inst.AccessToken = res.accessToken;
 					AccessSaveData.Inst.Save();
 
-					this.m_ActiveResult = eResult.Success;
-					this.m_Step = eStep.End;
+					this.FinishRun( runNo, eResult.Success );
 					Debug.Log( "AccountLinker.CallbackUserLinkMove invalid Success" );
 					break;
 
 				default: // エラー
 					APIUtility.ShowErrorWindowOk( code.ToMessageString(), null );
-					this.m_ActiveResult = eResult.ComError;
-					this.m_Step = eStep.End;
+					this.FinishRun( runNo, eResult.ComError );
 					Debug.Log( "AccountLinker.CallbackUserLinkMove invalid ComError" );
 					break;
 			}
